Saving a drug entry for an animal can appear to succeed without recording the drug. If the entry's history is not an animal history, or its input type is not Animal, only a bare History row is stored and the caller gets the entry back as if all went well. Such an entry should be refused with the usual repository error and leave nothing stored. Valid animal entries must save as before.

CreateAnimal writes the base History row first and only then asks whether the entry is really an animal entry. The condition wants History to be exactly a HistoryAnimal and InputType to be Animal. When either half is false, the block with the HistoryAnimal insert and the drug link is skipped, but control still reaches transaction.Commit(). The transaction does its job and makes an incomplete record permanent: a History row with neither an animal nor a drug attached. The summary even describes this as the outcome, yet a method whose purpose is to write an animal drug entry has no use for it.

Two inputs show it. Take a HistoryAnimal whose InputType is Lot: today the History insert runs, the condition is false, the commit goes through, and the caller gets back an object for which no drug link was inserted. With the check moved ahead of the writes, the same input throws before any insert, so there is nothing to commit. Now take a HistoryAnimal with InputType Animal: today it yields the History row, the HistoryAnimal row and the link, in that order. Afterwards it yields the same three calls in the same order, because the check lets it through and the writes then follow without a condition.

I considered moving the History insert inside the existing condition. That would stop the stray row, but the method would still return normally having saved nothing, which hides the mistake just as well. Correcting InputType on the caller's behalf is also tempting, but it means guessing what was intended, and it does nothing for a history of another type. Refusing the entry is the only choice that tells the caller the drug was not recorded.

I want the check inside the inner try, not at the top of the method. The summary promises that any failure is rolled back and rethrown wrapped in RepositoryException, so an ArgumentException thrown there reaches callers in the form they should already expect, with the specific cause as the inner exception. The cost is a connection opened for an entry that is then rejected, which I accept for what is a programming error. I keep the exact type comparison instead of loosening it to accept subclasses, so the set of entries that save fully stays as it is. The link insert must still come after the HistoryAnimal insert, since it reads HistoryAnimalId from the history object. The summary has to lose its sentence about committing only the History row.

A caller that passes a mismatched entry today will start to see an error, which is the intended difference; whether any caller does so still has to be checked. Tests should pin down that a wrong history type and a wrong InputType each raise RepositoryException with an ArgumentException inside, that the history repository is never called in either case, and that a proper animal entry still produces its History row, its HistoryAnimal row and one drug link.

@@ -90,10 +90,10 @@
         }
 
         /// <summary>
-        /// Writes an animal drug entry in one transaction. The History row goes first, then, only
-        /// when History is exactly a HistoryAnimal with InputType Animal, the HistoryAnimal row and
-        /// the drug link. Otherwise only the History row is committed. Any failure rolls back
-        /// everything written and is rethrown wrapped in RepositoryException.
+        /// Writes an animal drug entry in one transaction: the History row, then the HistoryAnimal
+        /// row, then the drug link. History must be exactly a HistoryAnimal with InputType Animal;
+        /// any other entry is refused before a row is written. Any failure, that refusal included,
+        /// rolls back everything written and is rethrown wrapped in RepositoryException.
         /// </summary>
         public HistoryDrug CreateAnimal(HistoryDrug historyDrug)
         {
@@ -110,18 +110,22 @@
                     {
                         try
                         {
-                            _historyRepository.CreateCommand(historyDrug.History, conn);
                             #region Validando registros por animais
 
-                            if (historyDrug.History.GetType() == typeof(HistoryAnimal)
-                                && historyDrug.History.InputType == InputTypeEnum.Animal)
+                            // Checked before the first insert: a History row without its animal
+                            // and drug link would be a drug entry that records no drug.
+                            if (historyDrug.History.GetType() != typeof(HistoryAnimal)
+                                || historyDrug.History.InputType != InputTypeEnum.Animal)
                             {
-                                _historyAnimalRepository.CreateCommand((HistoryAnimal)historyDrug.History, conn);
-                                // The link reads HistoryAnimalId from the history object, so it
-                                // must come after the HistoryAnimal insert.
-                                CreateCommand(historyDrug, conn);
+                                throw new ArgumentException("History deve ser um HistoryAnimal com InputType Animal", nameof(historyDrug));
                             }
                             #endregion
+
+                            _historyRepository.CreateCommand(historyDrug.History, conn);
+                            _historyAnimalRepository.CreateCommand((HistoryAnimal)historyDrug.History, conn);
+                            // The link reads HistoryAnimalId from the history object, so it must
+                            // come after the HistoryAnimal insert.
+                            CreateCommand(historyDrug, conn);
 
                             transaction.Commit();
                         }
